When someone types a name and then a slash in the client/matter search, the result list goes blank until they also type the start of a number. That blank step makes it look as though nothing matches the name. While the number part is still empty, the search should show the records whose searchable name fields start with the typed name, with load more working as usual. A slash on its own should still show nothing.

The search text is split at every slash, and filtering happens only when the second piece is non-empty. When it is empty, the present code assigns a new empty collection to ClientMatterMasterShowedList and sets IsClientMatterLoadMoreVisible to false. The first piece, which may already be a perfectly usable name, is ignored. The booking view passes the new text of its search box to LoadClientMatterMasterRecords, so a user heading for a name plus a number probably passes through this state every time, and sees the rows vanish just as the slash goes in.

Take "north/" against two records whose client names are "North Pier" and "Birch", with client name searchable. The split gives "north" and "", so today the shown list is empty. With the new branch the prefix "north" is compared with the lower-cased names, "North Pier" is kept and "Birch" is dropped. Now take "/" alone: the split gives two empty strings. Every string starts with an empty prefix, so filtering on it would list everything. I therefore require a non-empty name part, and a lone slash still falls through to the branch that clears the list.

The simplest alternative is to drop the length test and let the empty number run through the number stage, where it would match everything. That would also make a lone slash list every record, and it would send half-typed input through a stage that has nothing to do. A separate branch says what is meant. I also prefer one predicate in which each name field is guarded by its own setting over a branch for every combination of the three settings: the result is the same and there is much less to read. If no name field is searchable, or there is no configuration, the name part has nothing to match and the list stays empty as it is now.

The filtered set has to go into ClientMatterMasterListTemp as well as the shown page, because today it stays as the full list in this case and load more would page through unrelated records. The new branch shows the first 50 matches, lets the existing check decide on the button, and refreshes list visibility, which the clearing branch does not touch. Load more also depends on a running count of loaded rows. I leave that count alone, as I expect it is handled the same way for every search, but that still has to be checked. The two comments describing the empty-number case have to change too, since they say the list is always emptied.

A test should pin down "north/" returning only name matches, regardless of case, and a name with no match giving an empty, hidden list. It should also cover each name setting being respected, and "/" still giving an empty list with the button hidden. Text with a doubled slash, such as "north//10", has an empty second piece too, so it now lists the name matches instead of nothing, which seems reasonable for a mistyped search.

@@ -309,9 +309,10 @@
                     // Splits at every '/'. "Acme/10" gives ["Acme", "10"], and "/10" gives ["",
                     // "10"]. With more slashes, only the first two parts are used.
                     clientMatterSearch = searchText.Split('/');
-                    // When nothing follows the slash, as in "Acme/", the else branch empties the
-                    // shown list and hides load more. ClientMatterMasterListTemp stays as the full
-                    // list.
+                    // When nothing follows the slash, as in "abc/", the number stage is skipped and
+                    // only the name part is matched. If there is no usable name part either, as in
+                    // "/", the last branch empties the shown list and hides load more, and
+                    // ClientMatterMasterListTemp stays as the full list.
                     if (clientMatterSearch[1].Length != 0)
                     {
                         // First stage: number filtering, which runs only when at least one number
@@ -424,10 +425,25 @@
                             }
                         }
                     }
+                    else if (clientMatterSearch[0].Length != 0 && ClientMatterConfigurationData != null
+                        && (ClientMatterConfigurationData.IsClientNameVisibleOnSearch || ClientMatterConfigurationData.IsMatterNameVisibleOnSearch || ClientMatterConfigurationData.IsSpareFieldVisibleOnSearch))
+                    {
+                        // Only the name part has been typed so far, so a record is kept if any
+                        // searchable name field starts with it, ignoring case.
+                        string namePart = clientMatterSearch[0].ToLower();
+                        List<ClientMatter> tempSearchList = ClientMatterMasterListTemp.Where(c =>
+                            (ClientMatterConfigurationData.IsClientNameVisibleOnSearch && c.ClientName.ToLower().StartsWith(namePart)) ||
+                            (ClientMatterConfigurationData.IsMatterNameVisibleOnSearch && c.MatterName.ToLower().StartsWith(namePart)) ||
+                            (ClientMatterConfigurationData.IsSpareFieldVisibleOnSearch && c.SpareField.ToLower().StartsWith(namePart))).ToList();
+                        ClientMatterMasterListTemp = new ObservableCollection<ClientMatter>(tempSearchList);
+                        ClientMatterMasterShowedList = new ObservableCollection<ClientMatter>(tempSearchList.Take(50));
+                        IsClientMatterLoadMoreVisible = CheckClientMatterLoadMoreVisibleMethod(ClientMatterMasterListTemp);
+                        IsClientMatterListVisibleCheckmethod();
+                    }
                     else
                     {
-                        // There is no number part, so the list is shown empty and load more is
-                        // hidden until the user types after the slash.
+                        // There is no number part and no name part that can be searched, so the
+                        // list is shown empty and load more is hidden until the user types more.
                         ClientMatterMasterShowedList = new ObservableCollection<ClientMatter>();
                         IsClientMatterLoadMoreVisible = false;
                     }
